The repertoire page repeats the same show/hide sequence for its panels. The search and add buttons differ only in which panel they reveal. The hide button and the swipe gesture have identical bodies. Any tweak to the fade timings or visibility order has to be made in several places, and the copies can drift apart. Each handler should share one definition of these transitions, with no visible change in behaviour.

Four event handlers drive the top area of the page. BtnBuscarrepertorio_Clicked and BtnAdicionarRepertorio_Clicked each fade stackBigButtons out without awaiting and hide it. Each then sets the visibility of stackAdicionar and stackProcurar and fades the chosen panel in over 200 ms. The only difference is which of the two panels ends up visible. BtnEsconderStackRepe_Clicked and SwipeGestureRecognizer_Swiped do the reverse. Their six statements are identical: fade both panels out, hide both, show the big buttons and fade them in. The summary on the swipe handler even says it restores the buttons "exactly as the hide button does", and today that promise holds only because two copies are kept in sync by hand.

I plan to add two private helpers. The first takes the panel to reveal. It keeps the unawaited fade-out of stackBigButtons, hides it, sets each panel visible only when it is the panel passed in, and fades that panel to 1. The second restores the big buttons with the existing six statements in the same order. The four handlers keep their names and signatures, because the XAML wires them up by name, and each one becomes a single call. I keep the comment about the unawaited fade on the helper where the fade now lives. The swipe handler's summary stays accurate.

An alternative is to have the swipe handler call BtnEsconderStackRepe_Clicked(sender, null). That would merge only one of the two pairs, and it would pass a fake event argument, so it is less clear. Another option is a boolean flag for "search or add", but passing the StackLayout itself reads better and also names the panel to fade in. Because the comparison is by reference against the two fields, only those two panels are meaningful arguments. Both call sites pass one of them.

Order and timing stay as they are. The assignments still run in the same sequence: big buttons faded and hidden, stackAdicionar set, then stackProcurar set, then the fade-in. The search button still leaves stackAdicionar false and stackProcurar true, and the add button still leaves them true and false. For example, tapping search while the big buttons show gives big buttons hidden, add panel hidden, search panel visible and fading to opacity 1, both today and after the refactor. Swiping while the add panel is open gives both panels hidden and the big buttons visible and fading in, which is again identical. None of these fades are awaited, so the handlers stay synchronous.

Nothing outside these handlers refers to the new helpers, and no other part of the page changes. A quick manual check covers it: press search, add and hide, and swipe, and confirm the same panels appear with the same fades as before. A UI test would compare the IsVisible values of stackBigButtons, stackAdicionar and stackProcurar after each action.

@@ -141,48 +141,52 @@
             
             
         }
-        private void BtnBuscarrepertorio_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Hides the big buttons and shows only the given panel, which must be stackAdicionar or
+        /// stackProcurar.
+        /// </summary>
+        private void MostrarPainel(StackLayout painel)
         {
             // The fade is not awaited, so the next line hides the stack without waiting for the
             // animation to finish.
             stackBigButtons.FadeTo(0, 500);
             stackBigButtons.IsVisible = false;
-            stackAdicionar.IsVisible = false;
-            stackProcurar.IsVisible = true;
-            stackProcurar.FadeTo(1, 200);
-        }
-
-        private void BtnAdicionarRepertorio_Clicked(object sender, EventArgs e)
-        {
-
-            stackBigButtons.FadeTo(0, 500);
-            stackBigButtons.IsVisible = false;
-            stackAdicionar.IsVisible = true;
-            stackProcurar.IsVisible = false;
-            stackAdicionar.FadeTo(1, 200);
-        }
-
-        private void BtnEsconderStackRepe_Clicked(object sender, EventArgs e)
+            stackAdicionar.IsVisible = painel == stackAdicionar;
+            stackProcurar.IsVisible = painel == stackProcurar;
+            painel.FadeTo(1, 200);
+        }
+
+        private void MostrarBotoesGrandes()
         {
             stackAdicionar.FadeTo(0, 500);
-            stackProcurar.FadeTo(0, 500); 
+            stackProcurar.FadeTo(0, 500);
             stackAdicionar.IsVisible = false;
             stackProcurar.IsVisible = false;
             stackBigButtons.IsVisible = true;
             stackBigButtons.FadeTo(1, 200);
         }
 
+        private void BtnBuscarrepertorio_Clicked(object sender, EventArgs e)
+        {
+            MostrarPainel(stackProcurar);
+        }
+
+        private void BtnAdicionarRepertorio_Clicked(object sender, EventArgs e)
+        {
+            MostrarPainel(stackAdicionar);
+        }
+
+        private void BtnEsconderStackRepe_Clicked(object sender, EventArgs e)
+        {
+            MostrarBotoesGrandes();
+        }
+
         /// <summary>
         /// A swipe restores the big buttons exactly as the hide button does.
         /// </summary>
         private void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
         {
-            stackAdicionar.FadeTo(0, 500);
-            stackProcurar.FadeTo(0, 500);            
-            stackAdicionar.IsVisible = false;
-            stackProcurar.IsVisible = false;
-            stackBigButtons.IsVisible = true;
-            stackBigButtons.FadeTo(1, 200);
+            MostrarBotoesGrandes();
             
         }
 
